When a purge task runs with a filter, the documents, object tags and projects branches each carry their own copy of the same work: find the stored query whose name matches the filter, check that there is one, and purge by its expression. The rule about missing and duplicate names is explained only beside documents, so the copies could drift apart in code that deletes permanently. Please have that rule stated once for all three categories, and clear out the unused string builder and the repeated reads of the task input. Purge results and errors must stay exactly as they are.

The filter branch of this task does one thing three times. For documents it takes the document queries of the repository, picks the one whose Name equals the FilterID ignoring case, and, if there is one, purges documents by that query's Expression. The object tag and project cases repeat the lookup, the comparison and the null check, and differ only in where the queries come from and which purge method receives the expression.

That repetition matters more here than in most code, because the outcome is a permanent delete. The comparison decides what gets purged, and the comment that explains it sits only in the document case. Someone who adjusts the matching for documents could easily miss the other two, and nothing would stop a filter from then meaning one thing for documents and another for projects. I want a single place that says how a filter selects a query.

I put the shared steps into a private static generic method, PurgeByStoredQuery. It takes the queries, a way to read a query's name, the filter and an action that performs the purge. The switch still decides the category, and each case now shows just its own two facts: the source of the queries and the purge call. The explanation of no match and of two matches moves onto the method, where it covers all three categories. The remark that projects are looked up among the area queries stays in the project case, since it is true only there.

The name is passed as a delegate because the three query collections probably have different element types, and I have no grounds to assume a common interface that exposes Name and Expression. If one exists, a plain constraint on it would be neater, but that has to be checked first and the present shape does not depend on it. The class constraint asks for nothing new in practice, because the existing code already compares each looked-up query with null.

I considered a helper that returns just the expression, which would make the call sites shorter still. It would blur two situations, though: no query by that name, and a query whose Expression is null. Today the first skips the purge and the second passes the null on to the repository service. Handing the whole query to the action keeps those apart. I also considered folding the purge-all switch and the filter switch into one, but that would need several delegates per category and would hide the simple fact that PurgeAll is tested first.

Take a document purge with FilterID "obsolete drafts" in a repository whose document queries are named "Obsolete Drafts" and "Superseded". The present lines compare with OrdinalIgnoreCase, find the first query and call PurgeDocuments with its Expression. The new lines run the same comparison inside the helper, get the same query and invoke the action, which makes the same call with the same repository name. With FilterID "Archive" both versions get null from SingleOrDefault, purge nothing and leave the switch normally.

The awkward case is a project purge with FilterID "old" and two area queries named "Old" and "OLD". At present SingleOrDefault throws an InvalidOperationException before PurgeProjects is reached. In the new code the same exception leaves the helper, again before the purge action runs, and since the helper is called from inside the same try block and catches nothing itself, the error travels as before. A stored query with a null Name also fails as it does now, because Equals is still called on the stored name and not on the filter.

Alongside this I tidy how the method reads its input. The repositoryName local is already assigned at the top of the try block, yet the purge calls in both switches go back to input.RepositoryName. I use the local throughout, and add a filterID local next to it that serves both the blank check and the three lookups. The resultBuilder local adds nothing to the work, so it goes, along with the System.Text import. If anything still needed a StringBuilder, the build would say so at once. The helper's parameter type needs System.Collections.Generic, which takes that import's place.

Nothing changes for code that queues the task. The configuration service enqueues it by naming PurgeTask and PurgeTaskInput as type arguments, and both the class declaration and the input properties it relies on stay as they are. The new method is private, so there is no new surface for other code to lean on.

A test should pin the matching rule for each of the three categories: a name that differs only in case purges once with that query's expression, an unknown name purges nothing and does not throw, and two names equal apart from case throw without purging. One further check should confirm that a project filter consults the area queries, as that is the pairing most easily mixed up at the call sites. Both services come from ExplorerServerHelper, so such tests probably need a way to substitute them there. The three purge-all calls deserve a quick check too, that each receives the repository name from the input.

@@ -5,8 +5,8 @@
  * purged. Success is recorded on the PurgeTaskOutput, and errors are reported and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Tasks;
 using FenveTor.EnterpriseService.Data.Security;
@@ -23,7 +23,6 @@
     {
         protected override void ExecuteCore(ExecutionContext context)
         {
-            var resultBuilder = new StringBuilder();
             var result = new PurgeTaskOutput();
             var input = (PurgeTaskInput) context.InputPayload;
             var user = PersistanceHelper.GetDao<DbSecurityDao>().GetUserByID(input.RequestedByUserID);
@@ -35,6 +34,7 @@
             try
             {
                 var repositoryName = input.RepositoryName;
+                var filterID = input.FilterID;
 
                 var configurationService = ExplorerServerHelper.ConfigurationService;
                 var repositoryService = ExplorerServerHelper.RepositoryService;
@@ -45,40 +45,41 @@
                     switch (input.Category)
                     {
                         case BusinessObjectCategory.Document:
-                            repositoryService.PurgeAllDocuments(input.RepositoryName);
+                            repositoryService.PurgeAllDocuments(repositoryName);
                             break;
                         case BusinessObjectCategory.ObjectTag:
-                            repositoryService.PurgeAllObjectTags(input.RepositoryName);
+                            repositoryService.PurgeAllObjectTags(repositoryName);
                             break;
                         case BusinessObjectCategory.Project:
-                            repositoryService.PurgeAllProjects(input.RepositoryName);
+                            repositoryService.PurgeAllProjects(repositoryName);
                             break;
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(input.FilterID))
+                else if (!string.IsNullOrWhiteSpace(filterID))
                 {
                     switch (input.Category)
                     {
                         case BusinessObjectCategory.Document:
-                            // Names match ignoring case. No match purges nothing and still
-                            // succeeds, while two matching names make SingleOrDefault throw.
-                            var documentQuery = configurationService.GetAllDocumentQueries(input.RepositoryName)
-                                .SingleOrDefault(p => p.Name.Equals(input.FilterID, StringComparison.OrdinalIgnoreCase));
-                            if (documentQuery != null)
-                                repositoryService.PurgeDocuments(input.RepositoryName, documentQuery.Expression);
+                            PurgeByStoredQuery(
+                                configurationService.GetAllDocumentQueries(repositoryName),
+                                q => q.Name,
+                                filterID,
+                                q => repositoryService.PurgeDocuments(repositoryName, q.Expression));
                             break;
                         case BusinessObjectCategory.ObjectTag:
-                            var objectTagQuery = configurationService.GetAllObjectTagQueries(input.RepositoryName)
-                                .SingleOrDefault(p => p.Name.Equals(input.FilterID, StringComparison.OrdinalIgnoreCase));
-                            if (objectTagQuery != null)
-                                repositoryService.PurgeObjectTags(input.RepositoryName, objectTagQuery.Expression);
+                            PurgeByStoredQuery(
+                                configurationService.GetAllObjectTagQueries(repositoryName),
+                                q => q.Name,
+                                filterID,
+                                q => repositoryService.PurgeObjectTags(repositoryName, q.Expression));
                             break;
                         case BusinessObjectCategory.Project:
                             // Projects are looked up among the area queries.
-                            var projectQuery = configurationService.GetAllAreaQueries(input.RepositoryName)
-                                .SingleOrDefault(p => p.Name.Equals(input.FilterID, StringComparison.OrdinalIgnoreCase));
-                            if (projectQuery != null)
-                                repositoryService.PurgeProjects(input.RepositoryName, projectQuery.Expression);
+                            PurgeByStoredQuery(
+                                configurationService.GetAllAreaQueries(repositoryName),
+                                q => q.Name,
+                                filterID,
+                                q => repositoryService.PurgeProjects(repositoryName, q.Expression));
                             break;
                     }
                 }
@@ -93,5 +94,21 @@
                 throw;
             }
         }
+
+        // Runs the purge for the stored query named filterID. Names match ignoring case. No
+        // match purges nothing and still succeeds, while two matching names make
+        // SingleOrDefault throw.
+        private static void PurgeByStoredQuery<TQuery>(
+            IEnumerable<TQuery> queries,
+            Func<TQuery, string> getName,
+            string filterID,
+            Action<TQuery> purge)
+            where TQuery : class
+        {
+            var query = queries
+                .SingleOrDefault(q => getName(q).Equals(filterID, StringComparison.OrdinalIgnoreCase));
+            if (query != null)
+                purge(query);
+        }
     }
 }
